The status line of the export dialog gets Portuguese number agreement wrong whenever a count is exactly one. A project with a single system and a single pipe reads "1 sistemas / 1 tubos a serem processados". The pipe-type tab has the same fault. The segment tab gets "1 segmento" right but still says "1 tubos", and its note about one pipe without a segment says "não serão coloridos". Make every counted phrase on that line, verb included, agree with its own number on all tabs. Wording for zero and for two or more must stay exactly as it is.

The status line is assembled in `_AtualizarContagem`, and it has two independent paths. When `_abaAtiva` is 2 it describes segments; for any other value it describes systems or pipe types. Both paths glue numbers onto fixed Portuguese words, and only one of those words is ever chosen according to the number: the segment path picks " segmento / " or " segmentos / " by testing `segs == 1`. Everything else on the line is plural no matter what stands in front of it.

So the cause is not a wrong count. The totals come from list sizes and from sums of `QtdeTubos`, and I have no reason to doubt them. What is wrong is the sentence around them. The rule for the singular is already there, but it is applied to one noun out of five counted phrases, so the line is half right on the segment tab and always wrong for one on the others.

A concrete case on tab 0: one system with one pipe. The present lines give "1 sistemas / 1 tubos a serem processados", which has two errors in it. With the new lines the same state gives "1 sistema / 1 tubo a ser processado". If that single system holds five pipes, the text goes from "1 sistemas / 5 tubos a serem processados" to "1 sistema / 5 tubos a serem processados", so each half follows its own number.

The segment tab shows the worst mixture. With one segment, one pipe in it and one pipe without a segment, today's text is "1 segmento / 1 tubos a serem processados  (+1 sem segmento definido — não serão coloridos)". The new text is "1 segmento / 1 tubo a ser processado  (+1 sem segmento definido — não será colorido)". The first noun is already correct today, which makes the rest look careless rather than deliberate.

These examples also show why adding or dropping a final "s" is not enough. In Portuguese the verb and the participle change along with the noun: "tubos a serem processados" becomes "tubo a ser processado", and "não serão coloridos" becomes "não será colorido". A helper that only knows how to pluralise a noun would leave a sentence like "1 tubo a serem processados", which is no better. The unit that has to vary is the whole counted phrase.

The most direct fix would be to repeat the inline conditional that the segment path already uses. I decide against that because there are five phrases, and the pipe phrase is needed on both paths. Writing the `== 1` test in each spot would put the same rule in several string concatenations, and that is how the line came to be right in one place and wrong in the others. The concatenation would also become hard to read once the longer phrases have two forms each.

Instead I keep each phrase as a pair, singular and plural, in a small private type called `TermoContagem`, whose `Com` method returns the number, a space and the matching form. The rule for choosing the form then exists once. The five pairs are static fields next to each other, so someone who changes the wording sees both forms side by side and is unlikely to update only one of them. Small nested private types suit this class, since the combo item just after those fields has the same shape.

Zero deserves a decision. Today the segment path uses the singular only for exactly one, so no segments reads "0 segmentos", and the fixed words are plural for zero as well. I keep that rule for every phrase. An empty project still reads "0 sistemas / 0 tubos a serem processados" on the systems tab, the same text as now. The comparison in `Com` is therefore `n == 1`, not `n <= 1`, which would quietly change text that nobody wants changed.

For counts of two or more the output has to be identical, including the spacing. The present segment string puts " / " between the two halves and two spaces before the parenthesis, and the new lines keep both. The dash in the phrase about pipes without a segment is copied as it stands. Three systems with twelve pipes still read "3 sistemas / 12 tubos a serem processados", and a suffix for four pipes still reads "  (+4 sem segmento definido — não serão coloridos)".

The choice of tab does not move either. Index 2 still takes the segment path, index 0 still gets the systems wording and the systems total, and any other value still gets the pipe-type wording. The suffix still appears only when `_tubosSemSegmento` is above zero, so its phrase is never rendered for zero. I pass that field to a method taking an `int`; it is compared with 0 and concatenated as a number today, so it is probably an `int`, and the build settles that at once.

Callers notice nothing but the words. The window calls `_AtualizarContagem()` with no arguments and takes nothing back, and the signature stays as it is. The one thing worth a quick search is whether any other code reads `_lblContagem.Text` back and looks for a plural word in it. That is unlikely for a label of this kind, but it would be the only way for a corrected singular to break something.

The comments need attention too. The one above the segment text explains that the singular is used only for a count of exactly 1, and today that is true of the segment noun alone. Once the rule covers every phrase, its natural home is beside `Com`, and the comment in the segment path can say what is particular there, namely that the two halves agree separately. The description at the top of the file lists the small data types it holds, so the new one belongs in that list.

A test should pin the boundary at one for each phrase: zero, one and two on the systems tab, the pipe-type tab and the segment tab. It also needs mixed cases, because one item with several pipes, and several items with one pipe in total, would catch an implementation that picks a single form for the whole line. For the suffix, one and two pipes without a segment are enough, plus zero to confirm that it stays absent.

Since the method and the phrase type are both private, such a test most likely has to go through a window instance and read the label, or use reflection. I would not widen the access of either just for that. Failing an automated check, opening the dialog on a model with a single pipe and switching through the tabs exercises the singular of the main phrases, and one pipe without a segment covers the last.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a colored-IFC export dialog. They build the status-line count from the active tab,
- * and parse rounded and flat button templates from XAML strings. They convert hex strings and
- * Revit colors to WPF colors, drag and maximize the window from the title bar, and hold small data
- * types for combo items, pre-export warnings and pipe types grouped by family. The count method
+ * with each counted phrase agreeing in number with its own count, and parse rounded and flat
+ * button templates from XAML strings. They convert hex strings and Revit colors to WPF colors,
+ * drag and maximize the window from the title bar, and hold small data types for combo items,
+ * counted phrases, pre-export warnings and pipe types grouped by family. The count method
  * reads fields of the partial class (_abaAtiva, _segmentos, _sistemas, _tipos, _tubosSemSegmento)
  * that are set elsewhere in the class, so it reflects whatever those hold when it runs.
  */
@@ -29,6 +30,11 @@
         //  * Estao em portugues pois o aplicativo eh dedicado para apresentar sistemas MEP Brasileiros. *
         // ====================================================================
 
+        /// <summary>
+        /// Rewrites the status line for the active tab as "items / pipes". The two halves agree in
+        /// number independently, so one system with five pipes reads "1 sistema / 5 tubos a serem
+        /// processados".
+        /// </summary>
         private void _AtualizarContagem()
         {
             // Tab index 2 shows segment totals and returns early; any other index falls through to
@@ -37,14 +43,15 @@
             {
                 int segs = _segmentos.Count;
                 int tubos = _segmentos.Sum(g => g.QtdeTubos);
-                // The singular word is used only when the count is exactly 1, so 0 segments reads
-                // "0 segmentos"; e.g. 1 segment holding 5 pipes gives "1 segmento / 5 tubos a
-                // serem processados".
-                string txt = segs + (segs == 1 ? " segmento / " : " segmentos / ") + tubos + " tubos a serem processados";
+                // Each half follows its own count: 1 segment holding 5 pipes gives "1 segmento /
+                // 5 tubos a serem processados", and 1 segment holding 1 pipe gives "1 segmento /
+                // 1 tubo a ser processado".
+                string txt = TERMO_SEGMENTO.Com(segs) + " / " + TERMO_TUBO_A_PROCESSAR.Com(tubos);
                 // Pipes without a segment are not part of the summed total; they appear only as
-                // this suffix, and only when there is at least one.
+                // this suffix, and only when there is at least one. The suffix has a verb of its
+                // own, which agrees with this count and not with the total before it.
                 if (_tubosSemSegmento > 0)
-                    txt += "  (+" + _tubosSemSegmento + " sem segmento definido — não serão coloridos)";
+                    txt += "  (+" + TERMO_SEM_SEGMENTO.Com(_tubosSemSegmento) + ")";
                 _lblContagem.Text = txt;
                 return;
             }
@@ -52,9 +59,10 @@
             // Tab 0 sums pipe counts over systems; every other non-2 index, including unexpected
             // values, sums over types and gets the types wording.
             int tApp = _abaAtiva == 0 ? _sistemas.Sum(s => s.QtdeTubos) : _tipos.Sum(t => t.QtdeTubos);
-            _lblContagem.Text = _abaAtiva == 0
-                ? nS + " sistemas / " + tApp + " tubos a serem processados"
-                : nT + " tipos de tubo / " + tApp + " tubos a serem processados";
+            string itens = _abaAtiva == 0
+                ? TERMO_SISTEMA.Com(nS)
+                : TERMO_TIPO_TUBO.Com(nT);
+            _lblContagem.Text = itens + " / " + TERMO_TUBO_A_PROCESSAR.Com(tApp);
         }
 
         /// <summary>
@@ -65,6 +73,28 @@
             { "AF", "Água Fria" }, { "AQ", "Água Quente" }, { "EG", "Esgoto" }, { "PL", "Pluvial" },
             { "CV", "Ventilação" }, { "RC", "Recirculação" }, { "ES", "Esgoto Sabão" }, { "DR", "Irrigação/Drenagem" }
         };
+
+        // ============================================================
+        //  Termos da linha de contagem (singular, plural).
+        // ============================================================
+        private static readonly TermoContagem TERMO_SISTEMA =
+            new TermoContagem("sistema", "sistemas");
+
+        private static readonly TermoContagem TERMO_TIPO_TUBO =
+            new TermoContagem("tipo de tubo", "tipos de tubo");
+
+        private static readonly TermoContagem TERMO_SEGMENTO =
+            new TermoContagem("segmento", "segmentos");
+
+        // Shared by every tab: the second half of the line always counts pipes.
+        private static readonly TermoContagem TERMO_TUBO_A_PROCESSAR =
+            new TermoContagem("tubo a ser processado", "tubos a serem processados");
+
+        // Used only in the suffix of the segments tab.
+        private static readonly TermoContagem TERMO_SEM_SEGMENTO =
+            new TermoContagem(
+                "sem segmento definido — não será colorido",
+                "sem segmento definido — não serão coloridos");
 
         /// <summary>Item do combo "Fonte do resultado".</summary>
         private class FonteCoresItem
@@ -93,6 +123,32 @@
             public string Detalhes;
             public string RotuloDetalhes;
             public string Nota;
+        }
+
+        /// <summary>
+        /// A counted phrase in its singular and plural forms. The whole phrase is kept, not only
+        /// the noun, because in Portuguese the verb and the participle follow the count as well
+        /// ("tubo a ser processado" / "tubos a serem processados").
+        /// </summary>
+        private sealed class TermoContagem
+        {
+            private readonly string _singular;
+            private readonly string _plural;
+
+            public TermoContagem(string singular, string plural)
+            {
+                _singular = singular;
+                _plural = plural;
+            }
+
+            /// <summary>
+            /// Returns the number followed by the form that agrees with it. The singular is used
+            /// only when the count is exactly 1, so zero takes the plural: "0 segmentos".
+            /// </summary>
+            public string Com(int n)
+            {
+                return n + " " + (n == 1 ? _singular : _plural);
+            }
         }
 
         /// <summary>Build a ControlTemplate with rounded corners.</summary>
